The garrison window repeats the same logic in several places, which makes it easy for the copies to drift apart. The rule for which heroes can be offered for binding is written out twice, and its comment already warns that the two copies must stay in step. The two click handlers build the building's bind list from the same record in almost the same way. The bound-slot drawing hides a slot in three separate branches, and the three experience labels repeat one formatting expression. The candidate rule, the bind requests and the labels must behave exactly as they do today.

The candidate rule comes first. CheckHeroBindingItemList and InitHeroBindingItemList each walk the hero map and skip a hero for the same three reasons: HeroSiteID is non-zero, HeroTowerID is non-zero, or the hero's HeroData has UnFight equal to 1. Each copy declares its own HeroData pData outside the loop just to hold that last lookup. The comment above the update version says the two must stay in step. That comment is a sign of the problem, not a fix for it. If someone changes the first build and forgets the update, the list would show one set of heroes when it opens and then drop or add rows on the next hero-map change. I want the rule to live in one predicate that takes a HeroEntity and returns whether it is a candidate, and both loops should call it.

When I move the rule into a predicate I keep its order and its failure mode. The site check comes first, then the tower check, then the GetHeroData lookup, with the result read as UnFight != 1. If GetHeroData returns null for some hero, the old loops throw a NullReferenceException on pData.UnFight. The predicate throws in the same place, so I add no null guard. That would be a behaviour change outside this task. The loop bodies then keep only what differs between them. The update loop records the hero in tempHashtable and adds a row only for a new ServerIndexId. The first build always adds a row.

The bound-slot drawing has a different shape of duplication. InitHeroBindedListInformation fetches the building's MSG_BUILDINGBINDHERO record and branches on BuildingIndexId == 0. In that case it hides all three slots in its own loop. Otherwise it loops again and hides a slot when i >= HeroLen, and again when GetHeroInfoByID returns null for HeroIndexId[i]. That gives three SetActive(false) sites for one idea: this slot has no hero to show. I fold the three conditions into a small lookup that takes the record and a slot index. It returns null when BuildingIndexId is 0 or the index is not below HeroLen, and otherwise returns the hero-map entry for HeroIndexId at that index. A single loop then hides the slot when the lookup gives null and draws it otherwise.

I check that the folded conditions agree with the old branches. With BuildingIndexId equal to 0, the old code hides slots 0, 1 and 2 without reading HeroLen. The lookup tests BuildingIndexId first and returns null before it reads HeroLen or HeroIndexId, so all three slots are still hidden and the record's other fields are still never read. With a real record and HeroLen of 1, the old code looks up HeroIndexId[0] for slot 0 and hides slots 1 and 2. The new loop does the same: slot 0 is shown if the hero exists, and the lookup returns null for indices 1 and 2 because they are not below 1. A HeroLen above 3 was never a concern for the slots, since the loop stops at 3, and that does not change.

Inside the drawn branch I keep the three quality checks as they are: one comparison each against HeroQuality.Green, Blue and Purple. Each calls GetHeroBindedExperience only when its quality matches. They lose three levels of nesting and nothing else. I considered collapsing them into a switch on the quality. I don't know whether HeroQuality is an enum or a class with static members, and a switch needs constants, so the plain comparisons are the safe form. The two comments about summing by quality stay with them, because they are still true.

The three label assignments repeat the expression sum, then "/", then the Exp of GetBuildingBindHeroLevelInfoNext(0, 0, sum), changing only the variable. A helper that takes the sum and returns that string removes the repetition. For a green sum of 200, both the old and new code produce "200/" followed by whatever Exp the level table returns for 200. A quality with no bound hero still shows "0/" and the target for 0. The comment above the labels describes exactly that, so I leave it as it is. The helpers for this method go just before OnBuildingBindHeroesDataChangleHandler, so the method body stays focused on drawing.

The click handlers are the third cluster. DelegateHeroItemBingdingGetClick and DelegateHeroItemBingdedGetClick both start by looking up the clicked hero's HeroData and returning early if it is null. Both then fetch the building's record and reset BindHeroNumber to 0. Both copy HeroIndexId values into BindHeroID for i below HeroLen, and both end with the same Notify call. The only difference is that the unbind handler skips the entry equal to the clicked hero's ServerIndexId, while the bind handler skips nothing and appends the clicked hero afterwards. I split this into three helpers: a check that the clicked hero has HeroData, a collector that fills BindHeroID from the record while optionally skipping one hero, and a sender that makes the Notify call.

For the collector's skip argument I pass a HeroEntity, with null meaning skip nothing. The alternative is a sentinel id such as 0. I would rather not assume that no server index is 0, and a bind request must contain every currently bound id, whatever its value. The collector skips an entry only when the excluded hero is non-null and its ServerIndexId equals HeroIndexId[i]. The bind path passes null, so its list is built exactly as before. The unbind path passes pMainHeroEntity, the same object it compared against before.

I keep the bind path's guard as it stands. After collecting, if BindHeroNumber is 3 or more, the handler returns without sending. Otherwise it writes the clicked hero's ServerIndexId into the next slot and increments the count. The collector writes BindHeroID[BindHeroNumber] without a bound check, just like the old loops. If a record ever carried a HeroLen above 3, the array write would throw as it does today. Guarding it would be a separate change.

Two examples show the requests are unchanged. With heroes a and b bound and candidate c clicked, the collector fills BindHeroID with a and b and sets the count to 2. The guard passes, c goes into index 2, the count becomes 3, and the sender notifies with the building id, the array and 3, as before. With a, b and c bound and slot b clicked, the collector skips b, fills a and c, and leaves the count at 2. Index 2 keeps its earlier value outside the count, exactly as the unbind summary says, so that comment still holds.

The notification name is a long literal that appears in both handlers. Now that only the sender uses it, I move it into a constant next to the parameter keys. Its value stays character for character the same, because the hero manager listens on that exact string. The generic arguments int, int[] and int and the argument order are unchanged, so whatever receives the message sees the same payload.

Nothing public moves. OpenWindow, SetupDialog, the enum, the serialized fields and the two button handlers are untouched. The one outside call, GarrisonSection.OpenWindow(uniqueID, typeID, level), compiles and behaves as before. The handlers that Start and InstantiateHeroItem assign to DelegateGetClick keep their names and signatures. The data-change handlers still call the same two methods.

The comment above the update loop currently explains the candidate rule and warns about keeping two copies in step. Once both loops use the shared predicate, that warning no longer applies. I move the explanation of the rule onto the predicate's summary, and the loop comment just says both passes share the filter.

A test should pin down the candidate set for a hero map that includes a hero with a site, a hero with a tower, an UnFight hero and a plain hero, with the first build and the update agreeing on the plain hero only. For the slots it should cover a record with BuildingIndexId 0, a record with HeroLen 2 whose second id is missing from the hero map, and a full record. For requests, the bind and unbind examples above should give the same ids and counts, and clicking a candidate when three are already bound should send nothing.

@@ -35,6 +35,7 @@
 		const string PARAM_BUILDING_ID 	   = "__building_id__";
 		const string PARAM_BUILDING_TYPE   = "__building_type__";
 		const string PARAM_BUILDING_LEVEL  = "__building_level__";
+		const string NOTIFY_REQUEST_BUILDING_BIND_HERO = "JALVEDOR.NC.Manager.HeroManager.HERO_REQUEST_BUILDING_BIND_HERO";
 
 		int pBuildingID;
 		int pBuildingLevel;
@@ -133,62 +134,61 @@
 			int blueExperience = 0;
 			int purpleExperience = 0;
 
-			if ( pMSG_BUILDINGBINDHERO .BuildingIndexId== 0)//未获取到数据
-			{
-				for (int i = 0; i < 3; i++) 
+			// Only slots below HeroLen of a found record whose hero still exists in the hero map
+			// are shown; the others, and all three when no record was found, are hidden.
+			for (int i = 0; i < 3; i++) 
+			{
+				HeroEntity pHeroEntity = GetBindedHeroEntity (pMSG_BUILDINGBINDHERO, i);
+				if(pHeroEntity == null)
 				{
 					pHeroBindingItem [i].gameObject.SetActive (false);
-				}
-			} 
-			else 
-			{
-				// With a record found, only slots below HeroLen whose hero still exists in the
-				// hero map are shown; the others are hidden.
-				for (int i = 0; i < 3; i++) 
-				{
-					if(i >= pMSG_BUILDINGBINDHERO.HeroLen)
-					{
-						pHeroBindingItem [i].gameObject.SetActive (false);
-					}
-					else
-					{
-						HeroEntity pHeroEntity = playerHeroDataContainer.Data.GetHeroInfoByID(pMSG_BUILDINGBINDHERO.HeroIndexId[i]);
-						if(pHeroEntity == null)
-						{
-							pHeroBindingItem [i].gameObject.SetActive (false);
-						}
-						else
-						{
-							pHeroBindingItem [i].gameObject.SetActive (true);
-							// Each shown hero's binding experience is summed by quality; for
-							// example, two green heroes with 120 and 80 give 200.
-							pHeroBindingItem [i].InitHeroDataInTower (pHeroEntity, HeroConsumeItem.HeroItemType.BindingTower);
-
-							// Green-quality heroes add to the total shown on the green label.
-							if (pHeroBindingItem [i].pMainHeroData.Quality == HeroQuality.Green) {
-								greenExperience = greenExperience + pHeroBindingItem [i].GetHeroBindedExperience();
-							} 
-
-							if (pHeroBindingItem [i].pMainHeroData.Quality == HeroQuality.Blue) {
-								blueExperience = blueExperience + pHeroBindingItem [i].GetHeroBindedExperience();
-							} 
-
-							if (pHeroBindingItem [i].pMainHeroData.Quality == HeroQuality.Purple) {
-								purpleExperience = purpleExperience + pHeroBindingItem [i].GetHeroBindedExperience();
-							} 
-
-						}
-					}
-				}
+					continue;
+				}
+
+				pHeroBindingItem [i].gameObject.SetActive (true);
+				// Each shown hero's binding experience is summed by quality; for
+				// example, two green heroes with 120 and 80 give 200.
+				pHeroBindingItem [i].InitHeroDataInTower (pHeroEntity, HeroConsumeItem.HeroItemType.BindingTower);
+
+				// Green-quality heroes add to the total shown on the green label.
+				if (pHeroBindingItem [i].pMainHeroData.Quality == HeroQuality.Green) {
+					greenExperience = greenExperience + pHeroBindingItem [i].GetHeroBindedExperience();
+				} 
+
+				if (pHeroBindingItem [i].pMainHeroData.Quality == HeroQuality.Blue) {
+					blueExperience = blueExperience + pHeroBindingItem [i].GetHeroBindedExperience();
+				} 
+
+				if (pHeroBindingItem [i].pMainHeroData.Quality == HeroQuality.Purple) {
+					purpleExperience = purpleExperience + pHeroBindingItem [i].GetHeroBindedExperience();
+				} 
 			}
 
 			// Each label reads "sum/target", where the target is the Exp of the level entry that
 			// GetBuildingBindHeroLevelInfoNext returns for that sum; a quality with no bound hero
 			// shows 0 against the target for 0.
-			labelBindingExperienceGreen.text = greenExperience.ToString () + "/" + GameData.Instance.BuildingBindHeroData.GetBuildingBindHeroLevelInfoNext(0,0,greenExperience).Exp;
-			labelBindingExperienceBlue.text = blueExperience.ToString () + "/" + GameData.Instance.BuildingBindHeroData.GetBuildingBindHeroLevelInfoNext(0,0,blueExperience).Exp;
-			labelBindingExperiencePurple.text = purpleExperience.ToString () + "/" + GameData.Instance.BuildingBindHeroData.GetBuildingBindHeroLevelInfoNext(0,0,purpleExperience).Exp;
-
+			labelBindingExperienceGreen.text = GetBindingExperienceText (greenExperience);
+			labelBindingExperienceBlue.text = GetBindingExperienceText (blueExperience);
+			labelBindingExperiencePurple.text = GetBindingExperienceText (purpleExperience);
+
+		}
+
+		/// <summary>
+		/// Returns the hero bound to the given slot, or null when no record was found
+		/// (BuildingIndexId is 0), the slot is not below HeroLen, or the hero is gone from the map.
+		/// </summary>
+		HeroEntity GetBindedHeroEntity(MSG_BUILDINGBINDHERO pMSG_BUILDINGBINDHERO, int slotIndex)
+		{
+			if (pMSG_BUILDINGBINDHERO.BuildingIndexId == 0 || slotIndex >= pMSG_BUILDINGBINDHERO.HeroLen)
+			{
+				return null;
+			}
+			return playerHeroDataContainer.Data.GetHeroInfoByID (pMSG_BUILDINGBINDHERO.HeroIndexId [slotIndex]);
+		}
+
+		string GetBindingExperienceText(int experience)
+		{
+			return experience.ToString () + "/" + GameData.Instance.BuildingBindHeroData.GetBuildingBindHeroLevelInfoNext(0,0,experience).Exp;
 		}
 
 		void OnBuildingBindHeroesDataChangleHandler(BuildingBindHeroesData pPlayerHeroData)
@@ -205,25 +205,14 @@
 
 		void CheckHeroBindingItemList()
 		{
-			// A hero is a candidate only if it has no site, no tower and a HeroData.UnFight other
-			// than 1; InitHeroBindingItemList uses the same filter, and both must stay in step.
+			// This update and InitHeroBindingItemList pick candidates with the same filter,
+			// IsHeroBindCandidate.
 			Dictionary<int, HeroEntity>.Enumerator pEnumerator = playerHeroDataContainer.Data.GetHeroMap().GetEnumerator();
 			Hashtable tempHashtable = new Hashtable();
-			HeroData pData = null;
 			while(pEnumerator.MoveNext())
 			{
 				HeroEntity pHeroEntity = pEnumerator.Current.Value;
-				if(pHeroEntity.HeroSiteID != 0)
-				{
-					continue;
-				}
-				if(pHeroEntity.HeroTowerID != 0)
-				{
-					continue;
-				}
-
-				pData = GameData.Instance.HeroData.GetHeroData(pHeroEntity.HeroID);
-				if(pData.UnFight == 1)
+				if(!IsHeroBindCandidate(pHeroEntity))
 				{
 					continue;
 				}
@@ -265,24 +254,31 @@
 			UpdateUIGridPanel ();
 		}
 
+		/// <summary>
+		/// A hero is a candidate only if it has no site, no tower and a HeroData.UnFight other
+		/// than 1; both the first build and the later updates of the candidate list use this filter.
+		/// </summary>
+		bool IsHeroBindCandidate(HeroEntity pHeroEntity)
+		{
+			if(pHeroEntity.HeroSiteID != 0)
+			{
+				return false;
+			}
+			if(pHeroEntity.HeroTowerID != 0)
+			{
+				return false;
+			}
+			HeroData pData = GameData.Instance.HeroData.GetHeroData(pHeroEntity.HeroID);
+			return pData.UnFight != 1;
+		}
+
 		void InitHeroBindingItemList()
 		{
 			Dictionary<int, HeroEntity>.Enumerator pEnumerator = playerHeroDataContainer.Data.GetHeroMap().GetEnumerator();
-			HeroData pData = null;
 			while(pEnumerator.MoveNext())
 			{
 				HeroEntity pHeroEntity = pEnumerator.Current.Value;
-				if(pHeroEntity.HeroSiteID != 0)
-				{
-					continue;
-				}
-				if(pHeroEntity.HeroTowerID != 0)
-				{
-					continue;
-				}
-				
-				pData = GameData.Instance.HeroData.GetHeroData(pHeroEntity.HeroID);
-				if(pData.UnFight == 1)
+				if(!IsHeroBindCandidate(pHeroEntity))
 				{
 					continue;
 				}
@@ -347,18 +343,10 @@
 		/// </summary>
 		void DelegateHeroItemBingdingGetClick(HeroConsumeItem pHeroConsumeItem)
 		{
-			HeroData pHeroData = GameData.Instance.HeroData.GetHeroData (pHeroConsumeItem.pMainHeroEntity.HeroID);
-			if (pHeroData == null) {
+			if (!IsClickedHeroKnown (pHeroConsumeItem)) {
 				return;
 			}
-			MSG_BUILDINGBINDHERO pMSG_BUILDINGBINDHERO = buildingBindHeroDataContainer.Data.GetBuildingBindHeroInfoByID (pBuildingID);
-			BindHeroNumber = 0;
-			
-
-			for (int i = 0; i < pMSG_BUILDINGBINDHERO.HeroLen; i++) {
-				BindHeroID [BindHeroNumber] = pMSG_BUILDINGBINDHERO.HeroIndexId [i];
-				BindHeroNumber++;
-			}
+			CollectBindedHeroIDs (null);
 			
 			if(BindHeroNumber >= 3)
 			{
@@ -366,7 +354,7 @@
 			}
 			BindHeroID [BindHeroNumber] = pHeroConsumeItem.pMainHeroEntity.ServerIndexId;
 			BindHeroNumber++;
-			NotificationCenter.Instance.Notify<int,int[],int>("JALVEDOR.NC.Manager.HeroManager.HERO_REQUEST_BUILDING_BIND_HERO",pBuildingID,BindHeroID,BindHeroNumber);
+			SendBindHeroRequest ();
 		}
 		/// <summary>
 		/// Rebuilds the bound ids without the clicked hero. With [a, b, c] bound, clicking b sends
@@ -375,22 +363,40 @@
 		/// </summary>
 		void DelegateHeroItemBingdedGetClick(HeroConsumeItem pHeroConsumeItem)
 		{
-			HeroData pHeroData = GameData.Instance.HeroData.GetHeroData (pHeroConsumeItem.pMainHeroEntity.HeroID);
-			if (pHeroData == null) {
+			if (!IsClickedHeroKnown (pHeroConsumeItem)) {
 				return;
 			}
-
+			CollectBindedHeroIDs (pHeroConsumeItem.pMainHeroEntity);
+			SendBindHeroRequest ();
+		}
+
+		bool IsClickedHeroKnown(HeroConsumeItem pHeroConsumeItem)
+		{
+			return GameData.Instance.HeroData.GetHeroData (pHeroConsumeItem.pMainHeroEntity.HeroID) != null;
+		}
+
+		/// <summary>
+		/// Fills BindHeroID and BindHeroNumber with the building's bound ids in record order,
+		/// leaving out pExcludedHero when it is not null.
+		/// </summary>
+		void CollectBindedHeroIDs(HeroEntity pExcludedHero)
+		{
 			MSG_BUILDINGBINDHERO pMSG_BUILDINGBINDHERO = buildingBindHeroDataContainer.Data.GetBuildingBindHeroInfoByID (pBuildingID);
 			BindHeroNumber = 0;
 
 			for (int i = 0; i < pMSG_BUILDINGBINDHERO.HeroLen; i++) {
-				if(pMSG_BUILDINGBINDHERO.HeroIndexId[i] != pHeroConsumeItem.pMainHeroEntity.ServerIndexId)
-				{
-					BindHeroID [BindHeroNumber] = pMSG_BUILDINGBINDHERO.HeroIndexId [i];
-					BindHeroNumber++;
-				}
-			}
-			NotificationCenter.Instance.Notify<int,int[],int>("JALVEDOR.NC.Manager.HeroManager.HERO_REQUEST_BUILDING_BIND_HERO",pBuildingID,BindHeroID,BindHeroNumber);
+				if(pExcludedHero != null && pMSG_BUILDINGBINDHERO.HeroIndexId[i] == pExcludedHero.ServerIndexId)
+				{
+					continue;
+				}
+				BindHeroID [BindHeroNumber] = pMSG_BUILDINGBINDHERO.HeroIndexId [i];
+				BindHeroNumber++;
+			}
+		}
+
+		void SendBindHeroRequest()
+		{
+			NotificationCenter.Instance.Notify<int,int[],int>(NOTIFY_REQUEST_BUILDING_BIND_HERO,pBuildingID,BindHeroID,BindHeroNumber);
 		}
 		
 		// Update is called once per frame
